In the supplier payment search, the order chosen by clicking a column header is lost as soon as another search runs. The rows come back in the order of the query, while the header arrow still claims that the list is sorted. Clicking the header of the Rensatix reference column is also misleading: the arrow appears, but the rows do not move. The chosen column and direction should stay in force across searches until another header is clicked, and every column should really sort, so that the arrow always tells the truth while someone narrows the filters.

The header click handler does two things today. It works out a direction from the glyph of the clicked column, and it then replaces lstPaiements with a sorted copy picked by a switch on the column name. The direction lives in sensAsc, a local variable, so once the handler returns, the only trace of the user's choice is the arrow drawn in the header.

RemplirTbl is the other place that replaces lstPaiements. With loadFromDB true it takes the result of the query and goes straight on to adding that many rows. Nothing between the end of the query and the row count puts the new list in any order, and nothing there clears the arrow either. The header therefore goes on announcing a sort that the rows no longer follow.

An example makes it concrete. Suppose the amount column has been clicked twice, so its arrow points down, and the user then types in a filter. If the query returns amounts of 120, 900 and 45 in that order, the grid shows 120, 900, 45 under a descending arrow. With the sort applied again after the query, it shows 900, 120, 45. The user gets what the header says without clicking twice more after every change to a filter.

The second gap is in the switch itself. It has cases for eight columns and none for ColRefRensatix. A click there sets the ascending glyph and clears the others, falls through the switch without a match, and redraws the same list. With references B7 and A2 in that order, the rows stay B7, A2 under an ascending arrow. With a case for that column, the first click gives A2, B7 and the second gives B7, A2.

The first gap comes from the sort being treated as a single action inside a click instead of as a state of the form; the second is simply a missing case. So I keep the state in two fields, colonneTri for the column and triAscendant for the direction, and I move the ordering into a method, TrierPaiements, that depends only on those fields and the list. The click handler changes the state and calls it; the query path only calls it.

I could leave the handler alone and read the glyphs back after each query to find the sorted column. That would work, since exactly one column carries an arrow after a click, but it makes a drawing property the source of truth and needs a loop over the headers each time. Another way is to clear the arrow whenever a query runs. That would be honest, but it throws away a choice the user has made and would still want after typing one more letter. Sending the order to the database would be heavier still, because it changes the query's interface for a list that is already held in memory.

The toggle has to behave as it does now. At present, a column whose glyph is not ascending becomes ascending, and one that is ascending becomes descending. The new expression gives the same sequence: triAscendant is false only when the clicked column is already colonneTri and is already ascending. For a first click on the date column, colonneTri is null, so the result is ascending; a second click gives descending and a third ascending. Moving to another column starts at ascending, and coming back to the first one also starts at ascending, because its arrow has been cleared in the meantime and colonneTri no longer points at it.

Before any header is clicked, colonneTri is null and TrierPaiements returns at once. The first search therefore keeps the order the query gives, as does every later one until the user asks for something else. That matters because the query may well have a meaningful default order, and I do not want to replace it with one of my own.

The eight existing sort keys stay as they are. The type column still goes through Fournisseur.Paiement.TypeToString, so it sorts by the label the user reads and not by the enum's number. For the cheque column, the key remains NumeroCheque. The new key for ColRefRensatix is the RefRensatix property. It is probably plain text, as the filter passes trimmed text for it, but its type should be confirmed, because sorting needs values that can be compared with each other.

Each case in the present switch repeats the same pair of calls, OrderBy and OrderByDescending, with only the key changing. I put that pair in a small generic helper, OrdonnerPar, which takes the key and reads triAscendant. I make it generic instead of having it take a key of type object so that each column keeps the comparison of its own type, exactly as the separate calls do today. Adding a column later then means writing its key once, and the two directions cannot drift apart.

Ties deserve a word. LINQ ordering is stable, so sorting by date and then by supplier leaves each supplier's payments in date order, and that still holds for clicks because each one sorts the list as it stands. After a new query only the last column is applied, so equal suppliers fall back to the query's order. Remembering a whole chain of columns would cover this, but the header shows a single arrow, and one remembered column is what that arrow promises. I accept that limit.

The position of the call inside RemplirTbl matters. It has to come after the query result is stored and before Rows.Add, so that the grid asks for cells from a list that is already in its final order. It also belongs inside the loadFromDB branch: on a header click the handler has sorted already and then calls RemplirTbl(false), and a second pass there would be wasted work. An empty result needs no special care, since ordering an empty list gives an empty list and the existing test on Count still skips the rows.

For the form that opens this search, nothing changes in kind. It reads PaiementSelectionne after the dialog, returns when it is null, and otherwise copies the payment's number into its own box. Grid row i still shows element i of lstPaiements, because the sort always replaces the list before the rows are rebuilt, so the chosen payment is still the one the user sees. The comments that tie sorting to the header click alone, or that say the reference column does not sort, have to change with the behaviour.

A test should pin down four things: with no header clicked, the order of the query is kept; after one click on the amount column, a new search comes back ascending, and after two clicks, descending; a click on the reference column moves the rows in both directions; and clicking a second column makes the next search follow that one and not the first. A short check by hand is also worthwhile: sort on type, change a filter, and confirm that the arrow and the labels still agree.

@@ -3,7 +3,8 @@
  * focused filter restarts a 500 ms timer that runs on a thread-pool thread. When it fires it
  * disposes itself and uses Invoke to run RemplirTbl on the UI thread, which queries the database
  * and sets the grid's row count. The grid holds no data of its own: CellValueNeeded reads row i
- * from lstPaiements[i], and a header click sorts that list in memory and refreshes without a new
+ * from lstPaiements[i]. A header click sorts that list in memory and refreshes without a new query;
+ * the chosen column and direction are remembered and applied again to the result of every later
  * query. Choosing a row with the toolbar, a double-click or Enter stores it in PaiementSelectionne
  * and closes the form.
  */
@@ -21,10 +22,19 @@
   {
     /// <summary>
     /// Backing list for the virtual grid: grid row i shows element i. It is first set by the query
-    /// run in the Shown handler, then replaced by later queries or by the sorted copy made on a
-    /// header click.
+    /// run in the Shown handler, then replaced by later queries or by the sorted copy made in
+    /// TrierPaiements, after a query or on a header click.
     /// </summary>
     private List<Fournisseur.Paiement> lstPaiements;
+    /// <summary>
+    /// Column the payments are sorted on. It is null until the first header click, and the list
+    /// then keeps the order returned by the query.
+    /// </summary>
+    private DataGridViewColumn colonneTri = null;
+    /// <summary>
+    /// Direction of the sort on colonneTri. It has no meaning while colonneTri is null.
+    /// </summary>
+    private bool triAscendant = false;
     /// <summary>
     /// Stays null if the form closes without a row being chosen.
     /// </summary>
@@ -94,7 +104,8 @@
     }
 
     /// <summary>
-    /// With loadFromDB true, runs a new query from the filter boxes. With false, it only redraws
+    /// With loadFromDB true, runs a new query from the filter boxes and puts the result in the sort
+    /// order chosen by the last header click, if there was one. With false, it only redraws
     /// the current list, for example after a sort. Either way it clears the rows and adds Count
     /// blank rows, which the grid fills through CellValueNeeded.
     /// </summary>
@@ -146,6 +157,9 @@
                                                                                                     Convert.ToInt32(cmbType.SelectedValue),
                                                                                                     numeroCheque,
                                                                                                     txtRefRensatix.Text.Trim());
+        // The query knows nothing of the header clicks, so the order shown by the glyph is applied
+        // again before the grid reads the list.
+        TrierPaiements();
       }
       // Rows.Add(int) throws for a count below 1, so an empty result is skipped and the grid is
       // left empty.
@@ -153,6 +167,55 @@
       // Leaves no row selected, so selecting needs an explicit user choice.
       dgvPaiements.ClearSelection();
       Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Puts lstPaiements in the order given by colonneTri and triAscendant. Does nothing while no
+    /// header has been clicked. Type sorts by its displayed label, not by enum value.
+    /// </summary>
+    private void TrierPaiements()
+    {
+      if (colonneTri == null) return;
+      switch (colonneTri.Name)
+      {
+        case "ColFournisseur":
+          lstPaiements = OrdonnerPar(r => r.Fournisseur);
+          break;
+        case "ColNumero":
+          lstPaiements = OrdonnerPar(r => r.Numero);
+          break;
+        case "ColCheque":
+          lstPaiements = OrdonnerPar(r => r.NumeroCheque);
+          break;
+        case "ColDate":
+          lstPaiements = OrdonnerPar(r => r.Date);
+          break;
+        case "ColDescription":
+          lstPaiements = OrdonnerPar(r => r.Description);
+          break;
+        case "ColFacture":
+          lstPaiements = OrdonnerPar(r => r.Facture);
+          break;
+        case "ColRefRensatix":
+          lstPaiements = OrdonnerPar(r => r.RefRensatix);
+          break;
+        case "ColMontant":
+          lstPaiements = OrdonnerPar(r => r.Montant);
+          break;
+        case "ColType":
+          lstPaiements = OrdonnerPar(r => Fournisseur.Paiement.TypeToString(r.TypePaiement));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of lstPaiements sorted on the given key, in the direction of triAscendant.
+    /// The sort is stable: payments with equal keys keep their current relative order.
+    /// </summary>
+    private List<Fournisseur.Paiement> OrdonnerPar<TCle>(Func<Fournisseur.Paiement, TCle> cle)
+    {
+      if (triAscendant) return lstPaiements.OrderBy(cle).ToList();
+      return lstPaiements.OrderByDescending(cle).ToList();
     }
     //---Fct Evenementiel---//
     private static int VALIDATION_DELAY = 500;
@@ -291,64 +354,24 @@
 
     /// <summary>
     /// Toggles the sort: a column not already ascending becomes ascending, otherwise descending. So
-    /// clicks go asc, desc, asc. Glyphs on the other columns are cleared. ColRefRensatix has no
-    /// case, so clicking it changes the glyph but not the order. Type sorts by its displayed label,
-    /// not by enum value.
+    /// clicks go asc, desc, asc. Glyphs on the other columns are cleared. The choice stays in force
+    /// for later queries until the next header click.
     /// </summary>
     private void dgvPaiements_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
       {
-        bool sensAsc = false;
-        if (!(dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending))
-        {
-          sensAsc = true;
-          dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-        }
-        else
-        {
-          dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-        }
+        // The choice is kept in fields so that RemplirTbl can apply it again after each query.
+        DataGridViewColumn colonne = dgvPaiements.Columns[e.ColumnIndex];
+        triAscendant = !(colonne == colonneTri && triAscendant);
+        colonneTri = colonne;
+        colonne.HeaderCell.SortGlyphDirection = triAscendant ? SortOrder.Ascending : SortOrder.Descending;
         foreach (DataGridViewColumn colIter in dgvPaiements.Columns)
         {
           if (colIter.Index == e.ColumnIndex) continue;
           colIter.HeaderCell.SortGlyphDirection = SortOrder.None;
         }
-        switch (dgvPaiements.Columns[e.ColumnIndex].Name)
-        {
-          case "ColFournisseur":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.Fournisseur).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.Fournisseur).ToList();
-            break;
-          case "ColNumero":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.Numero).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.Numero).ToList();
-            break;
-          case "ColCheque":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.NumeroCheque).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.NumeroCheque).ToList();
-            break;
-          case "ColDate":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.Date).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.Date).ToList();
-            break;
-          case "ColDescription":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.Description).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.Description).ToList();
-            break;
-          case "ColFacture":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.Facture).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.Facture).ToList();
-            break;
-          case "ColMontant":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => r.Montant).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => r.Montant).ToList();
-            break;
-          case "ColType":
-            if (sensAsc) lstPaiements = lstPaiements.OrderBy(r => Fournisseur.Paiement.TypeToString(r.TypePaiement)).ToList();
-            else lstPaiements = lstPaiements.OrderByDescending(r => Fournisseur.Paiement.TypeToString(r.TypePaiement)).ToList();
-            break;
-        }
+        TrierPaiements();
         // Redraws from the reordered list without querying the database.
         RemplirTbl(false);
       }
